A serial or remote command is only an operation name, so it cannot say which order it means. A remote "Bump" always serves whatever order the view picks, and the only way to aim at a particular order is the Com0–Com7 slot numbers. Setting the line status needs two separate commands. Any text after the name makes the whole command fail, and nothing is sent.

External commands should accept one optional argument after the operation name:
- an order id for a bump, so that exact order is served;
- a true/false value for a line-status change.

Every command that works today must behave exactly as it does now.

Today ProcessExternalInputs passes the raw text to Enum.TryParse against IdOperations. If that fails it returns an empty string, and otherwise it switches on the parsed value to build an external Input. The remote path trims the text after the remote prefix, and the command path passes its text straight in. Either way, the whole text has to be a single enum name or value. "Bump" works. "Bump 3f2504e0-4f89-11d3-9a0c-0305e82c3301" does not parse, so the function returns an empty string and nothing is sent.

The rest of the class can already serve a specific order. ExternalBumpInput has an orderId. GetUserAction copies it into orderIdAction and passes it on to ProcessKvsInputs, which hands it to view.GetOrderToBump. The Com cases rely on exactly this. They ask the view for the order id in a numbered slot and wrap the result in an ExternalBumpInput. The ServeCurrentCell/Bump case builds its ExternalBumpInput without an orderId, so the comment there says the view chooses. The gap is only in parsing: a serial line has no way to supply the id.

Line status is similar. ExternalChangeLineStatusInput carries a lineEnabled bool. GetUserAction turns it into the status text, and ProcessKvsInputs sends "ChangeStatus True" or "ChangeStatus False". From serial, that is reachable only through the two commands DeactivateLine and ActivateLine. A bare "ChangeLineStatus" parses, but no case in the switch handles it, so it falls through and returns an empty string. A remote that already has the state as a boolean has to translate it into one of two names first.

My plan is to let a command carry one argument after the operation name, separated by whitespace. Only three operations accept one: Bump and ServeCurrentCell take an order id, and ChangeLineStatus takes true or false. All other commands stay argument-free. If an argument comes with any other operation, the command is still rejected with an empty string, as it is today.

Compatibility is the main risk, so I keep the parse order conservative. The whole input still goes through Enum.TryParse first, exactly as now. The text is split into name and argument only when that fails. Every string that parses today therefore takes the same path with no argument. That includes numeric strings and anything else Enum.TryParse happens to accept. A first-whitespace split done up front could have changed how some odd but currently accepted input is read. Trying the whole text first rules that out.

The split trims the input and cuts it at the first space or tab. It needs a non-empty name before the separator and a non-empty argument after it. If either is missing, the split fails and the method returns the empty result, just as a failed parse does today. Case sensitivity stays as it is: the name still goes through Enum.TryParse without ignoreCase, so "bump <id>" is rejected just as "bump" is.

The check for unexpected arguments runs right after parsing, before the switch. This matters for the Com cases, which call view.OrderIdByNumberFromCom. Take "Com3 extra". Today it fails to parse and never reaches the view. With the check in place, Com3 parses as a name, but Com3 accepts no argument, so the method returns before the view is asked. Nothing new happens there, not even a lookup. I log the rejection, because a remote sending an argument to the wrong command is worth seeing in the terminal log.

For the bump argument I use Guid.TryParse. An empty argument means no order was given and leaves Guid.Empty. That is exactly what a plain "Bump" produces today, and GetOrderToBump already reads it as "choose the order yourself". An argument that is not a valid Guid rejects the command with a log line. I don't fall back to bumping whatever the view picks, because serving a different order than the one named would be worse than serving nothing. An explicit all-zero Guid parses and behaves like a plain Bump. I leave that alone, since GetUserAction already treats Guid.Empty as "no order given".

For the line-status argument I use bool.TryParse. It accepts "true" and "false" in any letter case, and an empty or other value rejects the command. So "ChangeLineStatus" with nothing after it still returns an empty string, as it does now. With a value it builds the same ExternalChangeLineStatusInput that ActivateLine and DeactivateLine build. The status text is then produced by lineEnabled.ToString() as before, so the outgoing payload is always "True" or "False", whatever case the remote used.

Here is "Bump 3f2504e0-4f89-11d3-9a0c-0305e82c3301" in both versions. Today it fails to parse and returns an empty string. With the new code, the whole-text parse fails, the split gives "Bump" and the Guid, and the Bump case builds an ExternalBumpInput with that orderId. It then goes through GetUserAction and reaches view.GetOrderToBump with that id. If held scroll is not active and the view returns the id, the result is "ServeCurrent 3f2504e0-4f89-11d3-9a0c-0305e82c3301". "ChangeLineStatus false" also returns an empty string today. It will return "ChangeStatus False", unless history loading drops it at the top of ProcessKvsInputs.

Both examples end up at GetUserAction. That means the existing gates in ProcessKvsInputs still apply: LoadingHistory, held scroll, and a null from the view. The lastInputTime update also still applies, so the park reset sees these inputs the same way it sees other inputs. When the argument is rejected, GetUserAction is never called, so lastInputTime does not move. That matches how unparsable input behaves today.

A few comments have to follow the code. The file header says ProcessExternalInputs parses a raw serial command, which now may include an argument. The method's summary says unparsable text gives an empty string, and it needs to mention the optional argument and the empty result for a wrong argument. The Bump case comment says a serial Bump carries no order id, which will be false once one can be given. The comment about only the Com cases setting orderIdAction stays true. The bump argument goes straight into the ExternalBumpInput, not through orderIdAction, so the Com override below it still fires only for Com commands.

Tests should pin down compatibility and the new forms. "Bump", "Com3" and "GetHistory" must give the same results as before. "bump <id>" must still be rejected. "Bump <valid id>" must pass that id to GetOrderToBump. "Bump not-a-guid" must return an empty string without calling the view. "GetHistory extra" and "Com3 extra" must return an empty string, with OrderIdByNumberFromCom not called for the latter. "ChangeLineStatus TRUE" should give "ChangeStatus True". "ChangeLineStatus" alone and "ChangeLineStatus maybe" should give an empty string.

@@ -4,7 +4,9 @@
  * Input object from the window, buttons or serial handling. It pulls out the operation id, an
  * optional order id and an optional line status, then hands them to ProcessKvsInputs.
  * ProcessKvsInputs queries or changes the KVSView and builds the message. ProcessExternalInputs
- * parses a raw serial command, wraps it in an external Input and routes it through GetUserAction.
+ * parses a raw serial command, optionally followed by one argument (an order id for a bump, or
+ * true/false for a line status change), wraps it in an external Input and routes it through
+ * GetUserAction.
  * When parking is enabled, a background loop shares lastInputTime with ProcessKvsInputs to reset
  * park mode after a period without input.
  */
@@ -385,7 +387,10 @@
         /// <summary>
         /// Takes a serial command named after an IdOperations member and turns it into an external
         /// Input for GetUserAction. Unparsable text, and parsed values with no case below, give an
-        /// empty string.
+        /// empty string. Bump and ServeCurrentCell may be followed by an order id, and
+        /// ChangeLineStatus must be followed by true or false, for example
+        /// "Bump 3f2504e0-4f89-11d3-9a0c-0305e82c3301" or "ChangeLineStatus false". An argument
+        /// that cannot be read, or one given to any other command, also gives an empty string.
         /// </summary>
         public string ProcessExternalInputs(string input)
         {
@@ -393,11 +398,25 @@
 
             string result = string.Empty;
             Guid? orderIdAction = null;
+            string argument = string.Empty;
 
             // Enum.TryParse with no ignoreCase argument matches names case-sensitively. It also
             // accepts numeric strings, which then fall through the switch if they match no case.
+            // The whole text is tried first, so every command accepted without an argument is read
+            // as before. Only when that fails is the text split into a name and one argument.
             if (!Enum.TryParse(input, out IdOperations actionId))
             {
+                if (!TrySplitArgument(input, out var command, out argument) ||
+                    !Enum.TryParse(command, out actionId))
+                {
+                    return result;
+                }
+            }
+
+            // Checked before the switch, so a rejected command never reaches the view.
+            if (argument.Length > 0 && !AcceptsArgument(actionId))
+            {
+                log.Info("External input \"" + input + "\" does not take an argument");
                 return result;
             }
 
@@ -432,12 +451,15 @@
                 case IdOperations.Com7:
                     orderIdAction = view.OrderIdByNumberFromCom(7);
                     break;
-                // A serial Bump carries no order id, so its orderId stays Guid.Empty and the view
-                // chooses the order.
+                // A serial Bump may carry an order id to serve that order. Without one its orderId
+                // stays Guid.Empty and the view chooses the order. An id that cannot be parsed
+                // sends nothing rather than serving some other order.
                 // The plug-in forwards the remote control's operations under its own names.
                 case IdOperations.ServeCurrentCell:
                 case IdOperations.Bump:
-                    inputFromCom = new ExternalBumpInput() { buttonId = IdOperations.Bump };
+                    if (!TryParseOrderArgument(argument, out var bumpOrderId))
+                        return result;
+                    inputFromCom = new ExternalBumpInput() { buttonId = IdOperations.Bump, orderId = bumpOrderId };
                     break;
                 case IdOperations.MoveCellLeft:
                 case IdOperations.PreviousHistoryOrders:
@@ -456,6 +478,14 @@
                     inputFromCom = new ExternalChangeLineStatusInput()
                     { buttonId = IdOperations.ChangeLineStatus, lineEnabled = actionId == IdOperations.ActivateLine };
                     break;
+                // Sets the line status from a true/false argument, the same way ActivateLine and
+                // DeactivateLine do. Without a readable value nothing is sent.
+                case IdOperations.ChangeLineStatus:
+                    if (!TryParseLineStatusArgument(argument, out var lineEnabled))
+                        return result;
+                    inputFromCom = new ExternalChangeLineStatusInput()
+                    { buttonId = IdOperations.ChangeLineStatus, lineEnabled = lineEnabled };
+                    break;
                 case IdOperations.LastFromHistory:
                 case IdOperations.GetHistory:
                     inputFromCom = new ExternalInput() { buttonId = IdOperations.GetHistory };
@@ -519,6 +549,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a serial command at its first space or tab into the operation name and the rest.
+        /// Returns false unless both parts are non-empty.
+        /// </summary>
+        private static bool TrySplitArgument(string input, out string command, out string argument)
+        {
+            command = string.Empty;
+            argument = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            var trimmed = input.Trim();
+            var separator = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            if (separator <= 0)
+                return false;
+
+            command = trimmed.Substring(0, separator);
+            argument = trimmed.Substring(separator + 1).Trim();
+
+            return argument.Length > 0;
+        }
+
+        /// <summary>
+        /// Only these serial commands take an argument; any other command with one is rejected.
+        /// </summary>
+        private static bool AcceptsArgument(IdOperations actionId)
+        {
+            return actionId == IdOperations.Bump
+                || actionId == IdOperations.ServeCurrentCell
+                || actionId == IdOperations.ChangeLineStatus;
+        }
+
+        /// <summary>
+        /// An empty argument gives Guid.Empty, so the view chooses the order as for a plain Bump.
+        /// </summary>
+        private bool TryParseOrderArgument(string argument, out Guid orderId)
+        {
+            orderId = Guid.Empty;
+
+            if (argument.Length == 0)
+                return true;
+
+            if (Guid.TryParse(argument, out orderId))
+                return true;
+
+            log.Info("External input has an invalid order id \"" + argument + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts true or false in any letter case; an empty or other value is rejected.
+        /// </summary>
+        private bool TryParseLineStatusArgument(string argument, out bool lineEnabled)
+        {
+            if (bool.TryParse(argument, out lineEnabled))
+                return true;
+
+            log.Info("External input has an invalid line status \"" + argument + "\"");
+            return false;
+        }
         /// <summary>
         /// The finalizer releases nothing itself and only marks the object disposed. The
         /// cancellation source and task are handled only on an explicit Dispose.
